Moving a department in the org chart can break the tree. When a node is updated, any parent is accepted, including the node itself or one of its own children or grandchildren. That move stores a loop: a whole branch loses its path to a top-level node, and any code that walks up the parents would never finish. The update should refuse such a parent and write nothing. Callers should also be able to check a proposed parent before saving, the same way they can check a delete first.

UpdatePub_OrgChart copies the node's ID, parent and name into the UpdatePub_OrgChart procedure and runs it. It does not look at the parent at all, and its own comment says so: reparenting is not checked for cycles, so a node set under one of its descendants gives a loop. The class summary describes the data as a tree in which a null parent marks a top-level node. That only works if every chain of parents ends at such a node. Today nothing in this class enforces that.

Take a chain where node 1 is top level, node 2 has parent 1, and node 3 has parent 2. If node 1 is updated with OrgChart_Parent_Ref = 3, the procedure stores it. Now 1 points to 3, 3 to 2 and 2 to 1. None of the three can reach a top-level node. A walk from any of them up its parents goes round forever, and a tree built by recursing from null parents downward never reaches the branch at all. Updating node 2 with parent 2 is the smallest case of the same thing. The company controller builds its chart recursively from a parent id and takes the parent straight from request input, so this is a real path into bad data, not a theoretical one.

The fix belongs in this class, since it is the only place every update goes through. Before anything is sent, the update should decide whether the proposed parent is the node itself or lies below it. If it does, the update throws and nothing is written. A null parent can never close a loop, so moving a node to the top level is always allowed.

To decide that, I walk upward from the proposed parent. A parent lies below the node exactly when the node appears on the parent's own chain of ancestors. I start at the candidate and compare it with the node's ID. If they differ, I load the candidate with SelectPub_OrgChart and move to its OrgChart_Parent_Ref. I repeat until a match is found or the chain ends. Walking up touches one row per level. Walking down from the node would have to collect whole subtrees.

The class offers another way: SelectAllPub_OrgChart could load the company once and the walk could run in memory. I do not take it. UpdatePub_OrgChart never receives the company, because the company is deliberately not sent. The node would first have to be looked up to learn it. Worse, the comment on SelectAllPub_OrgChart says that with no parent given the procedure may return the whole company or only the top level. A check built on that could silently see only part of the tree and miss the loop. SelectPub_OrgChart by ID has a well-defined result. Org charts are shallow, so one small query per level is an acceptable cost for an update.

The walk has to end on its own in every case. A null parent ends it normally. An unknown ID also has to end it: SelectPub_OrgChart returns an object with ID 0 when no row is found, so a result with OrgChart_ID equal to 0 means the chain is broken and I stop. I report no loop there and leave a missing parent to the database, as today. The last case is data that already contains a loop from before this fix, one that does not include the node being moved. Without care the walk would spin forever inside that old loop. So I keep a HashSet<long> of ids already visited and stop as soon as an id comes round a second time. HashSet comes from System.Collections.Generic, which the file already imports.

I put the walk in one private helper that takes the node's ID and the candidate parent and returns whether the candidate is the node or one of its descendants. The update calls it first thing, before the connection is even created. On a match it throws an ArgumentException naming the parent and the node, with "orgChart" as the parameter name, because the bad value arrives inside that argument. I also add a small public method next to CanDeleteOrgChart that returns the opposite of the helper. A caller can then test a proposed parent and show a message instead of meeting the exception, just as the delete path already asks first. It returns a bool rather than a text code, because there is only one reason to refuse.

Running the examples through the new lines: updating node 1 with parent 3 walks 3. That row's parent is 2, which is not 1, so the walk loads 2, whose parent is 1, which matches. The helper returns true, the update throws, and node 1 keeps its old parent. Updating node 2 with parent 2 matches on the first comparison and throws without loading anything. Updating node 3 with parent 1 walks to 1, finds a null parent and stops with no match, so the update runs exactly as it does today.

The comments have to follow. The remark in UpdatePub_OrgChart that reparenting is not checked becomes false, so it now says the parent was checked above. The update's summary gains a line saying such a parent throws and nothing is written. The class summary gains the rule that every chain of parents must end at a top-level node and that updates refuse a parent that would close a loop.

For callers, nothing changes unless the parent would create a loop. The controller's update path builds the node from request values and calls UpdatePub_OrgChart after its ownership check on the node ID. It probably has no handler for this exception, so a cyclic request would now end in an error instead of corrupting the chart. That is the wanted outcome. Whether the controller should call the new check first and show a friendlier message still has to be decided there. InsertPub_OrgChart needs no check: a new row has no descendants yet, so no parent can make it part of a loop. Deleting, selecting and the company rule of the update are untouched.

A test should pin down four things. Moving a unit under its own child throws, and the unit's stored parent stays as it was. Setting a unit as its own parent throws. Moving a leaf under another branch, or to the top level with a null parent, still succeeds. The public check should give false and true for the same pairs. The existing tests already look units up by name through SelectAllPub_OrgChart(1), so a three-level chain built in that data is enough. The visited-set guard is worth a case too, if fixture data with an old loop can be arranged: the check must return instead of hanging.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// A department node; OrgChart_Parent_Ref links it to its parent, and a null parent marks a
-  /// top-level node.
+  /// top-level node. Every chain of parents must end at a top-level node, so updates refuse a
+  /// parent that would close a loop.
   /// </summary>
   public class Pub_OrgChart
   {
@@ -58,22 +59,51 @@
     }
     /// <summary>
     /// Company is not sent, so an update can never move a node to another company.
+    /// A parent that is the node itself or one of its descendants throws ArgumentException and
+    /// nothing is written.
     /// </summary>
     public static void UpdatePub_OrgChart(Pub_OrgChart orgChart)
     {
+    //Refuse a parent that is the node itself or one of its descendants
+    if (IsInSubtree(orgChart.OrgChart_ID, orgChart.OrgChart_Parent_Ref))
+    {
+      throw new ArgumentException("OrgChart_Parent_Ref " + orgChart.OrgChart_Parent_Ref + " is node " + orgChart.OrgChart_ID + " or one of its descendants; the move would create a loop.", "orgChart");
+    }
     //Get an instance of the database Object
     SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
     SqlCommand c = new SqlCommand("UpdatePub_OrgChart", con);
     c.CommandType = CommandType.StoredProcedure;
     //Add the parameters
     c.Parameters.AddWithValue("@OrgChart_ID", orgChart.OrgChart_ID);
-    // Reparenting is not checked here for cycles; a node set under one of its own descendants
-    // would give a loop in the tree.
+    // The parent has been checked above, so the node cannot be set under itself or its own
+    // descendants.
     c.Parameters.AddWithValue("@OrgChart_Parent_Ref", (object)orgChart.OrgChart_Parent_Ref ?? DBNull.Value);
     c.Parameters.AddWithValue("@OrgChart_Name", orgChart.OrgChart_Name);
     con.Open();
     c.ExecuteNonQuery();
     con.Close();
+    }
+    /// <summary>
+    /// Walks up from candidateId through its parents and tells whether OrgChart_ID is met on the
+    /// way, that is whether candidateId is the node itself or one of its descendants.
+    /// </summary>
+    private static bool IsInSubtree(long OrgChart_ID, long? candidateId)
+    {
+    // Ids already walked; a chain that comes back to one of them is a loop stored earlier,
+    // and the walk stops there instead of running forever.
+    HashSet<long> visited = new HashSet<long>();
+    long? current = candidateId;
+    while (current is long)
+    {
+      long id = current.Value;
+      if (id == OrgChart_ID) { return true; }
+      if (!visited.Add(id)) { return false; }
+      Pub_OrgChart ancestor = SelectPub_OrgChart(id);
+      //An unknown ID comes back with ID 0, which ends the chain
+      if (ancestor.OrgChart_ID == 0) { return false; }
+      current = ancestor.OrgChart_Parent_Ref;
+    }
+    return false;
     }
     /// <summary>
     /// With no parent given, the filter is left to the procedure's default, which may return the
@@ -159,5 +189,13 @@
     con.Close();
     return result;
     }
+    /// <summary>
+    /// Tells whether OrgChart_Parent_Ref may become the parent of OrgChart_ID without closing a
+    /// loop; a null parent (top level) is always allowed.
+    /// </summary>
+    public static bool CanReparentOrgChart(long OrgChart_ID, long? OrgChart_Parent_Ref)
+    {
+    return !IsInSubtree(OrgChart_ID, OrgChart_Parent_Ref);
+    }
   }
 }
